Pause-aware timing is only half there. Every caller that wants to know how long something has run at a given pause level keeps its own running sum of `DeltaTime`. Nobody can ask whether a level is currently frozen. Nothing tells UI or audio code when the pause state changes.

The unscaled delta also goes wrong in two cases. With more than one instance in the scene, a second `Update` in the same frame resets it to about zero. Before the first frame it spans all the time since startup.

Wanted:
- a per-level clock that can be read and reset;
- a way to query paused state, per level and overall;
- a notification whenever the pause state changes;
- an unscaled delta that is right in both cases above.

Today the class keeps a reference count per PauseLevel. `CalculatePauseLevels` walks the levels from index 0 upward and stops at the first one whose count is above zero. That index becomes `s_highestPauseLevel`, and `Time.timeScale` drops to zero. `DeltaTime` then returns the unscaled real-time delta for every level at or below that index, and `Time.deltaTime` for the rest. While paused, `Time.deltaTime` is zero, so the higher levels freeze. The level that requested the pause keeps running on real time. That is why the in-race pause code can request a pause at `PauseLevel.Game` and still advance its own timer with `DeltaTime(PauseLevel.Game)`.

That timer is the first sign of a gap. The in-race pause code and the yield helper each keep a local `startTime` and add `TimeEx.DeltaTime(level)` to it every frame, both behind an `IsAvailable` check. Each caller rebuilds the same per-level clock by hand. The class already knows every level's delta each frame, so it can keep those clocks itself, once, in `Update`.

I will not remove or change `DeltaTime`. The existing accumulation loops must keep compiling and keep getting the same per-frame values. The clocks are an addition they can move to later.

The second gap is the missing state query. `s_paused` and `s_highestPauseLevel` are private, so a caller cannot ask whether its level is frozen. The right definition comes straight from `DeltaTime`: a level is frozen exactly when `s_paused` is true and its index is greater than `s_highestPauseLevel`. `IsPaused(level)` will return that comparison, so the two cannot drift apart.

Another definition is tempting: "paused means its delta is zero". It is wrong in two ways. A level at or below the paused index still gets real time. A time scale of zero set through `TimeScale` also makes deltas zero without any pause being requested. The comment on the new query will say that it reports requested pauses only. A separate `AnyPaused` property exposes `s_paused` itself. It cannot simply be named `IsPaused`, because a property and a method with the same name cannot share the class.

The third gap is notification. Pause requests arrive from anywhere, and only `CalculatePauseLevels` knows when the effective state changes. I will capture `s_paused` and `s_highestPauseLevel` before the recalculation and compare afterwards. The event fires when `s_paused` flips, or when both states are paused and the paused index differs.

While unpaused, `s_highestPauseLevel` keeps a stale value. So while unpaused the index must be ignored; otherwise an unpause followed by a pause at the same level would look like an index change. The event fires after `Time.timeScale` and `AudioListener.volume` are set, so handlers see the final state.

Redundant calls will not fire the event:
- a `TimeScale` set while unpaused;
- a second `RequestPause` at an already-paused level.

I invoke through a local copy of the delegate, as older C# did, rather than the null-conditional form, to stay in the file's plain style. A handler that throws will propagate out of `RequestPause`. That is normal for events, and the pause state is already fully applied by then.

Keeping clocks in `Update` exposes a weakness in the unscaled delta that is harmless today only by luck. `Update` runs once per instance. With two instances, the first computes, say, 10.02 − 10.00 = 0.02 and stores 10.02. The second, in the same frame, computes 10.02 − 10.02 = 0 and stores that. Any caller reading `DeltaTime` on a running level later in the frame then gets 0. The clocks would also advance twice per frame.

I will guard `Update` with `Time.frameCount` against `s_lastUpdateFrame`, which starts at -1, so only the first call in a frame does any work. In that example the delta stays 0.02, and each clock gains one frame's worth.

The other delta issue is the first frame. `s_lastTimeSinceStartup` starts at 0. If the first instance wakes at a real time of 5.0 and its first `Update` runs at 5.016, the delta is 5.016 clamped to `Time.maximumDeltaTime`. That is a full clamped step instead of 0.016. If a pause is already active then, the running level's clock would jump by that step.

I will seed `s_lastTimeSinceStartup` in `Awake`, but only while `s_valid` is still false. A second instance waking mid-game then cannot rewind the reference point. With the seed, the same example gives 0.016.

The clocks live in a float array sized from the enum, the same way as `s_pauseData`. They are indexed with `(int)_level` and filled by casting the loop index back to `PauseLevel`. Like the existing code, this assumes the enum values run from 0 without gaps.

Each frame, `Update` adds `DeltaTime((PauseLevel)i)` to slot `i`. A clock therefore reads exactly what a caller's hand-written accumulation reads, provided that caller's loop runs after this `Update` in the frame. Callers that run earlier see the previous frame's total. The comment on `ElapsedTime` states this, since script execution order decides it. `ResetElapsedTime` sets one slot back to zero, so a caller can time a span, though the reset also affects other users of the same level.

The clocks are global per level, not per caller. Two systems timing at the same level share one clock, and a reset by one affects the other. That is the main reason callers with overlapping spans should keep their own sums or remember a starting value. I state this in the reset's comment rather than inventing a handle-based timer API.

The clocks only advance while some instance is running `Update`, the same condition under which `DeltaTime` is fresh. I fold that into the class summary next to the existing note. The existing comment about unmatched releases stays true: a negative count still reads as not paused, and `IsPaused` inherits that through `s_paused`.

A test should pin down several things:
- Pausing level index 0 makes `IsPaused` false for index 0 and true for index 1, while `AnyPaused` is true.
- The event fires once on the first `RequestPause`, not on a second one at the same level, and once on the final matching unpause.
- Pausing a lower-index level while a higher one is already paused fires it again.
- Two instances in one scene leave `s_unscaledDeltaTime` non-zero after both `Update` calls in a paused frame.
- A level's clock equals the sum of its deltas over several frames, and returns to zero after a reset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Static, reference-counted pause state per PauseLevel. Update on an instance is what keeps the
-/// unscaled delta current.
+/// unscaled delta current and advances the per-level elapsed clocks; with several instances only
+/// the first Update of each frame does this work.
 /// </summary>
 public class TimeEx : MonoBehaviour
 {
@@ -33,19 +34,41 @@
 	private static bool s_paused;
 	private static int s_numPauseLevels = System.Enum.GetValues(typeof(PauseLevel)).Length;
 	private static PauseData[] s_pauseData = new PauseData[System.Enum.GetValues(typeof(PauseLevel)).Length];
+	private static float[] s_elapsedTime = new float[System.Enum.GetValues(typeof(PauseLevel)).Length];
+	private static int s_lastUpdateFrame = -1;
 	private static bool s_valid;
 	
 	private void Awake()
 	{
+		// The first instance seeds the real-time reference, so the first delta does not span
+		// everything since startup. Later instances must not rewind it.
+		if(!s_valid)
+		{
+			s_lastTimeSinceStartup = Time.realtimeSinceStartup;
+		}
 		s_valid = true;
 	}
 	
 	private void Update()
 	{
+		// Several instances may exist; a second Update in the same frame would measure a delta of
+		// almost 0 and advance the clocks twice, so only the first one runs.
+		if(Time.frameCount == s_lastUpdateFrame)
+		{
+			return;
+		}
+		s_lastUpdateFrame = Time.frameCount;
+		
 		// Real time keeps advancing while timeScale is 0, so this still gives a delta when paused.
 		// The clamp stops a long stall from producing one huge step.
 		s_unscaledDeltaTime = Mathf.Clamp(Time.realtimeSinceStartup - s_lastTimeSinceStartup, 0.0f, Time.maximumDeltaTime);
 		s_lastTimeSinceStartup = Time.realtimeSinceStartup;
+		
+		// Each level's clock advances by exactly what DeltaTime reports for it this frame.
+		for(int i=0; i<s_numPauseLevels; i++)
+		{
+			s_elapsedTime[i] += DeltaTime((PauseLevel)i);
+		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -82,8 +105,33 @@
 	}
 	
 	//-----------------------------------------------------------------------
+	public static float ElapsedTime(PauseLevel _level)
+	{
+		// Sum of DeltaTime(_level) over every frame since the clock was last reset. It advances in
+		// Update, so a caller reading it earlier in the same frame sees the previous frame's total.
+		return s_elapsedTime[(int)_level];
+	}
+	
+	public static void ResetElapsedTime(PauseLevel _level)
+	{
+		// The clock is shared by everyone timing at this level; callers with overlapping spans
+		// should remember a start value instead of resetting.
+		s_elapsedTime[(int)_level] = 0.0f;
+	}
+	
+	//-----------------------------------------------------------------------
+	public static bool IsPaused(PauseLevel _level)
+	{
+		// Mirrors DeltaTime: a level is frozen only when it lies above the lowest paused index.
+		// A TimeScale of 0 set without any pause request does not count as paused.
+		return s_paused && (int)_level > (int)s_highestPauseLevel;
+	}
+	
+	//-----------------------------------------------------------------------
 	private static void CalculatePauseLevels()
 	{
+		bool wasPaused = s_paused;
+		PauseLevel wasLevel = s_highestPauseLevel;
 		s_paused = false;
 		// The lowest-index level that holds references wins.
 		for(int i=0; i<s_numPauseLevels; i++)
@@ -98,6 +146,14 @@
 		Time.timeScale = s_paused ? 0.0f : s_timeScale;
 				// Unpausing restores s_timeScale and the current sound volume setting.
 				AudioListener.volume = s_paused ? 0.0f : Settings.SoundVolume;
+		
+		// s_highestPauseLevel is stale while unpaused, so it only counts when paused both times.
+		bool changed = (wasPaused != s_paused) || (s_paused && wasLevel != s_highestPauseLevel);
+		System.Action handler = PauseStateChanged;
+		if(changed && handler != null)
+		{
+			handler();
+		}
 	}
 
 	//-----------------------------------------------------------------------
@@ -105,6 +161,12 @@
 	//-----------------------------------------------------------------------
 	
 	public static bool IsAvailable { get{ return s_valid;} }
+	
+	public static bool AnyPaused { get{ return s_paused;} }
+	
+	// Raised after timeScale and volume are applied, whenever pausing starts, ends, or moves to
+	// a different lowest paused level.
+	public static event System.Action PauseStateChanged;
 
 	public static float TimeScale
 	{
